When the source is released, the event provider disconnects every Modified subscriber it still holds. Today one subscriber that can no longer be disconnected spoils this for all of them. The subscribers after it stay connected, the connection point is never released, and the provider keeps treating itself as connected. Teardown should carry on past a subscriber that cannot be disconnected, disconnect the rest, and always let go of the connection point. It must still never throw. Without this, one stale subscription leaks the others and the COM connection for as long as the source lives.

Finalize runs when Dispose releases the source. Under the lock it checks m_ConnectionPoint, then walks m_aEventSinkHelpers. It casts each entry to IAcadObjectEvents_SinkHelper and calls Unadvise with the cookie saved for it. After the loop it calls Marshal.ReleaseComObject on the connection point and clears both fields. The whole body sits in one try with an empty catch (Exception), because finalization must not throw.

That single try is the weakness. Any exception inside the loop jumps straight to the outer catch. This includes a COMException from Unadvise for a sink the server has already dropped, or a bad cast of one entry. After the jump, the remaining helpers are never unadvised, ReleaseComObject is never called, and m_ConnectionPoint and m_aEventSinkHelpers are left holding their old values. The exception is swallowed, so nothing reports that anything went wrong. Because m_ConnectionPoint is still non-null, a later call to Finalize starts the loop over from index 0. It tries to unadvise the earlier helpers a second time before it reaches the same failing helper again.

Take three subscribers where the second Unadvise throws. With the present lines the first helper is unadvised, the second throws, and the third stays advised. The connection point is still referenced and both fields keep their values. With the new lines the first and third are unadvised and the second's failure is dropped. ReleaseComObject runs and both fields end up null. With no failing helper, both versions do the same thing: every helper is unadvised in order, then the connection point is released and the fields cleared.

I give each iteration its own try with an empty catch (Exception). The failure of one helper then costs only that helper. Both the cast and the Unadvise call go inside it, since either can throw for a single bad entry. An empty catch matches the existing style and the rule in the doc comment that finalization must not throw. Another option would be to collect failures and rethrow one at the end, but nothing here could act on it, and Dispose must stay quiet. Skipping the per-helper try and just moving the release into a finally would free the connection point, but it would still leave the later helpers advised, so it solves only half the problem.

ReleaseComObject can also throw, for example if the field does not hold a COM object. For that case I wrap it in try/finally and do the clearing of m_ConnectionPoint and m_aEventSinkHelpers in the finally. The provider is then finished with the connection point no matter what, and a repeated Finalize sees null and does nothing instead of unadvising cookies a second time. An exception from the release still passes through to the outer catch and is dropped, as before. I keep the outer try, catch and lock handling as they are, so lockTaken and Monitor.Exit behave exactly as now. The outer catch then only covers what the inner blocks do not: the Count read and the release itself. A short comment there should say so. The doc comment on Finalize should also state that one helper's failure no longer stops the others or the release.

Nothing callers rely on changes. The event accessors still forward to add_Modified and remove_Modified, so subscribing and unsubscribing through the interface behaves as today. That includes the remove path that the tests expect to throw PlatformNotSupportedException, which never goes through Finalize. Dispose still calls this.Finalize() and still never sees an exception.

A test should add two or three subscribers against a stand-in connection point whose Unadvise throws for one cookie. It should then dispose the provider and check three things: the other cookies were unadvised, the connection point was released, and a second Dispose makes no further Unadvise calls. A second case should make the release itself throw. It should check that Dispose stays silent and that a later Dispose does nothing.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Called by Dispose when the runtime releases the source; it disconnects every helper
         /// that is still subscribed. Finalization must not throw, so any exception is dropped.
+        /// A helper that cannot be unadvised does not stop the others from being unadvised, and
+        /// the connection point is let go of even when releasing it fails.
         /// </summary>
         private void Finalize()
         {
@@ -39,20 +41,37 @@
                 Monitor.Enter(this, ref lockTaken);
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Each helper is unadvised by the cookie that add_Modified saved for it.
+                    // Each helper is unadvised by the cookie that add_Modified saved for it. A helper
+                    // whose connection is already gone must not keep the others connected, so its
+                    // failure is dropped for that helper alone and the loop goes on.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
-                        IAcadObjectEvents_SinkHelper helper = (IAcadObjectEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            IAcadObjectEvents_SinkHelper helper = (IAcadObjectEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // The provider is done with the connection point even if the release fails,
+                        // so a second call does not unadvise the same helpers again.
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
             {
+                // Only failures outside a single helper, such as the release itself, reach here.
             }
             finally
             {
